The scene builder has grown into two hard-to-follow blocks. Build decides which screen to make through a chain of name checks whose branches hold the building code inline. The GamePlay builder is one long method that makes the player car, camera, dialog and timer, levels, hazards, garbage truck and helper objects all in one run. Adding a scene or changing one part of the driving scene means reading all of it. Please restructure it so each scene name maps to its own builder and the driving scene is built in named sections. Every scene must keep exactly the same objects, names, tags and creation order.

Build does three jobs in one body today. It resets the placeholder map and prints the scene banner. It picks a screen by comparing the name against "MainMenu", "CharacterSelection", "VehicleSelection", "LevelSelection", "GamePlay" or anything that starts with "GamePlay ". Inside the chosen branch it also makes that screen's objects. The GamePlay branch hands off to a private GamePlay method, but that method is a single block of well over a hundred lines. The player car with its seats, vehicles, paint and breakable part; the follow camera; dialog, timer and rewarded video; fifteen levels with passengers and drop-offs; obstacles, zones, bomb and civilians; the garbage truck with its walker; and the arrow, look-at and IK helpers all run in sequence with no boundary between them.

Two things about this file's job constrain how it can be reorganised. First, the Make doc comment says the GameObject constructor adds each object to Engine.objects, so the order of Make calls is the scene's script order, and Fill later searches scripts in that order. Any restructuring must make every object in the same order as now. Second, the builders also have to stay in front of Fill, because Fill's FindObjectOfType lookups only find scripts that already exist. Both constraints are easy to meet if the pieces are only moved into separate methods and called in the order the code runs today.

For choosing a scene I want a table from scene name to builder method instead of the if chain. The chain mixes matching with building, and the only signs that CharacterSelection and VehicleSelection share a screen are an OR in one condition and the comment under it. With a Dictionary<string, Action> each name appears as its own entry. Both selection names point at the same method, and the whole scene list reads in a few lines. Build itself shrinks to the banner, the placeholder reset, a lookup, the unknown-name message and Fill. System is already imported for Console, so Action needs no new using.

The numbered gameplay scenes do not fit a plain dictionary, because "GamePlay 3" is matched by prefix. I considered listing "GamePlay 1" through some number as keys, but nothing in the file bounds that number and the present code accepts any suffix. So a small helper turns the incoming name into a table key. Names starting with "GamePlay " with the trailing space fold onto "GamePlay", and every other name is its own key. That is the same test the chain makes now: exactly "GamePlay" or StartsWith("GamePlay "). A name like "GamePlayX" still matches neither and is still unknown.

The unknown-name path has to stay byte-identical. Today a name that matches no branch prints "no scene is named " plus the name, and Fill still runs after the chain. With the table, a failed TryGetValue prints the same text, and Fill still runs afterwards. The "[scene …]" banner and the placeholder reset stay first. For "Credits" both versions print the banner and then "no scene is named Credits", make no objects, and call Fill over whatever scripts exist.

A null name behaves the same too. The old chain's equality checks are false for null, and then name.StartsWith throws a NullReferenceException. The helper calls StartsWith on the name before the dictionary is touched, so the same exception comes from the same call. The dictionary's own ArgumentNullException is never reached.

For the driving scene I split the body at its natural seams and keep one method that only sequences them. That method still makes the music object, the GamePlayManager and the hidden pausePanel with its MyTest script, in that order. It then calls the player, camera, HUD, levels, hazards, truck and helper sections one after another. Its doc comment says the call order is the script order, so nobody reorders the sections casually.

The player section and the camera section need the GamePlayManager. They keep assigning gpm.player and gpm.mainCam themselves at the moment the object is made, rather than returning it for the caller to assign. That keeps the fields set at the same instant relative to the AddComponent calls that follow. If the engine wakes components as they are added, a script on the player probably sees the same state as before. The other sections touch no shared locals and take no parameters.

I name the new methods with a Build prefix, for example BuildPlayer, BuildHud and BuildMainMenu, instead of bare names like MainMenu, Player, Timer or Camera. Those bare names are also types used inside these very methods, as in AddComponent<MainMenu> and Player player. C# resolves a type argument to the type and not to a same-named method, so it would compile, but readers should not have to know that rule. The old private GamePlay method becomes BuildGamePlay. Nothing outside the file can reach it, since it is private. The one public entry stays Build(string), which the host and the scene test both assign to Engine.sceneBuilder, so their method-group conversion still works unchanged.

The comments that describe each screen move with their code. The note that both selection names build the same seven "vehicle n" objects becomes the doc comment of the shared selection builder. The lock-page arithmetic comment and the hidden-pages comment stay inside the level selection builder. The file header's description of Build is reworded to mention the table, and the comment above Fill in Build still says it runs after the scripts exist. The bomb explosion comment, the level loop comments and the walker path comments sit inside the section that owns them and stay true word for word.

Here is an example. "VehicleSelection" today falls into the second branch and makes "CharacterSelection" with CharacterSelection, then "vehicle 1" to "vehicle 7". Under the table the key is "VehicleSelection", which maps to the selection builder and produces those same eight objects in the same order before Fill. "GamePlay 2" today passes the StartsWith test and calls GamePlay. Under the table the helper turns it into "GamePlay", and the gameplay builder makes music, GamePlayManager, pausePanel, then player, driver, seat 1 and seat 2, and so on through lookAtMe, in unchanged sequence.

There are edge cases in the splitting itself. The pausePanel must still be hidden inside the sequencing method before the player section starts. Each drop-off must still be hidden after its end point inside the level loop. The walker must still be made unparented in the truck section. None of these move relative to the lines around them, because every split point falls between statements that were already consecutive. The collection initializer with method groups and a trailing comma is plain C#. The static table is initialised before Build can run, because it is a static readonly field of the same class.

A test should pin what a caller could notice. The names of Engine.objects after building "GamePlay" and "GamePlay 7" should match the current sequence exactly. "CharacterSelection" and "VehicleSelection" should give identical object lists. "LevelSelection" should still leave levels 2 and 3 inactive. An unknown name should print the same message and make no scene objects of its own. The scene test probably already builds some of these scenes, so comparing object order before and after is the most direct guard against a section being called out of place.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene whose name the engine's scene loader passes in. Build resets the placeholder
- * map, makes the objects and scripts for the named screen by hand, then calls Fill. Fill points
+ * map, looks the name up in a table of scene builders that make each screen's objects and scripts
+ * by hand, then calls Fill. Fill points
  * every still-null public reference field at a matching active script, or at a placeholder named
  * after the field. Make creates a tagged, optionally parented object and Many creates numbered
  * ones. Objects join Engine.objects as they are made, and that creation order is also the order in
@@ -32,37 +33,70 @@
 	/// from the cleared scene.
 	/// </summary>
 	static Dictionary<string, GameObject> placeholders;
+	/// <summary>
+	/// Maps each scene name the scripts load to the method that makes that scene's objects. Two
+	/// names may share a builder, as CharacterSelection and VehicleSelection do. Numbered GamePlay
+	/// scenes are not listed one by one; SceneKey folds them onto "GamePlay".
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+		{ "MainMenu", BuildMainMenu },
+		{ "CharacterSelection", BuildSelection },
+		{ "VehicleSelection", BuildSelection },
+		{ "LevelSelection", BuildLevelSelection },
+		{ "GamePlay", BuildGamePlay },
+	};
 
 	public static void Build (string name) {
 		Console.WriteLine ("[scene " + name + "]");
 		placeholders = new Dictionary<string, GameObject> ();
-		if (name == "MainMenu") {
-			Make ("MainMenu").AddComponent<MainMenu> ();
-			Make ("ModeSelection").AddComponent<ModeSelection> ();
-		} else if (name == "CharacterSelection" || name == "VehicleSelection") {
-			// Both scene names build the same screen, with seven objects named "vehicle 1" to
-			// "vehicle 7".
-			Make ("CharacterSelection").AddComponent<CharacterSelection> ().characters = Many ("vehicle", 7, null);
-		} else if (name == "LevelSelection") {
-			LevelSelection levelSelection = Make ("LevelSelection").AddComponent<LevelSelection> ();
-			levelSelection.levels = Many ("levels", 3, null);
-			// There are 15 locks, five under each level page. For example, i = 7 gives 7 / 5 = 1,
-			// so "lock 8" goes under "levels 2".
-			levelSelection.locks = Enumerable.Range (0, 15).Select (i => Make ("lock " + (i + 1), levelSelection.levels[i / 5])).ToArray ();
-			// Only the first page starts shown; locks under the hidden pages count as inactive
-			// through activeInHierarchy.
-			levelSelection.levels[1].SetActive (false);
-			levelSelection.levels[2].SetActive (false);
-		} else if (name == "GamePlay" || name.StartsWith ("GamePlay ")) {
-			GamePlay ();
+		Action build;
+		if (builders.TryGetValue (SceneKey (name), out build)) {
+			build ();
 		} else {
 			Console.WriteLine ("no scene is named " + name);
 		}
-		// Fill runs after every script above exists, so its type lookups can find them.
+		// Fill runs after every script the builder made exists, so its type lookups can find them.
 		Fill ();
 	}
 
-	static void GamePlay () {
+	/// <summary>
+	/// Gives the table key for a scene name. Any name that starts with "GamePlay " and a space,
+	/// such as "GamePlay 3", builds the one GamePlay scene; every other name is its own key.
+	/// </summary>
+	static string SceneKey (string name) {
+		return name.StartsWith ("GamePlay ") ? "GamePlay" : name;
+	}
+
+	static void BuildMainMenu () {
+		Make ("MainMenu").AddComponent<MainMenu> ();
+		Make ("ModeSelection").AddComponent<ModeSelection> ();
+	}
+
+	/// <summary>
+	/// Both selection scene names build this same screen, with seven objects named "vehicle 1" to
+	/// "vehicle 7".
+	/// </summary>
+	static void BuildSelection () {
+		Make ("CharacterSelection").AddComponent<CharacterSelection> ().characters = Many ("vehicle", 7, null);
+	}
+
+	static void BuildLevelSelection () {
+		LevelSelection levelSelection = Make ("LevelSelection").AddComponent<LevelSelection> ();
+		levelSelection.levels = Many ("levels", 3, null);
+		// There are 15 locks, five under each level page. For example, i = 7 gives 7 / 5 = 1,
+		// so "lock 8" goes under "levels 2".
+		levelSelection.locks = Enumerable.Range (0, 15).Select (i => Make ("lock " + (i + 1), levelSelection.levels[i / 5])).ToArray ();
+		// Only the first page starts shown; locks under the hidden pages count as inactive
+		// through activeInHierarchy.
+		levelSelection.levels[1].SetActive (false);
+		levelSelection.levels[2].SetActive (false);
+	}
+
+	/// <summary>
+	/// Builds the driving scene in sections. The order of the calls below is the order the objects
+	/// are made, so it is also the scene's script order and must stay as it is.
+	/// </summary>
+	static void BuildGamePlay () {
 		Make ("music", null, "Music").AddComponent<AudioSource> ();
 		GamePlayManager gpm = Make ("GamePlayManager").AddComponent<GamePlayManager> ();
 		gpm.pausePanel = Make ("pausePanel");
@@ -70,7 +104,20 @@
 		// woken until the panel is shown.
 		gpm.pausePanel.AddComponent<MyTest> ();
 		gpm.pausePanel.SetActive (false);
-
+		BuildPlayer (gpm);
+		BuildCamera (gpm);
+		BuildHud ();
+		BuildLevels ();
+		BuildHazards ();
+		BuildTruck ();
+		BuildHelpers ();
+	}
+
+	/// <summary>
+	/// The player car with its driver, seats, vehicle models, paint and breakable part. It sets
+	/// gpm.player as soon as the car exists, before the car's scripts are added.
+	/// </summary>
+	static void BuildPlayer (GamePlayManager gpm) {
 		// The Player tag is what Host uses as the default OTHER and for the player line of show.
 		gpm.player = Make ("player", null, "Player");
 		gpm.player.AddComponent<Rigidbody> ();
@@ -95,16 +142,33 @@
 		part.AddComponent<MeshCollider> ().isTrigger = true;
 		part.AddComponent<Rigidbody> ().isKinematic = true;
 		part.AddComponent<DestructibleParts> ();
-
+	}
+
+	/// <summary>
+	/// The camera that follows the player car, stored in gpm.mainCam.
+	/// </summary>
+	static void BuildCamera (GamePlayManager gpm) {
 		gpm.mainCam = Make ("mainCam");
 		SmoothFollow follow = gpm.mainCam.AddComponent<SmoothFollow> ();
 		follow.distance = 7;
 		follow.height = 2;
+	}
+
+	/// <summary>
+	/// The on-screen parts of a run: the dialog box, the timer and the rewarded video.
+	/// </summary>
+	static void BuildHud () {
 		GameObject dialog = Make ("dialog");
 		dialog.AddComponent<DialogScript> ().dialogText = Make ("dialogText", dialog).AddComponent<Text> ();
 		Make ("dialogAnimator", dialog).AddComponent<Animator> ();
 		Make ("timer").AddComponent<Timer> ().timeLeft = 90;
 		Make ("rewardedVideo").AddComponent<RewardedVideo> ();
+	}
+
+	/// <summary>
+	/// The level manager and its 15 levels, each with a passenger and a hidden drop-off.
+	/// </summary>
+	static void BuildLevels () {
 		LevelManager levelManager = Make ("levelManager").AddComponent<LevelManager> ();
 		// LevelManager.Start hides all 15 and shows only the one at activeLevel - 1.
 		levelManager.levels = Many ("level", 15, null);
@@ -123,7 +187,13 @@
 			// drop-off is later shown.
 			dropOff.gameObject.SetActive (false);
 		}
-
+	}
+
+	/// <summary>
+	/// The tagged things the player car meets on the road: obstacle, finish, zones, bomb,
+	/// civilian, pole and enemy.
+	/// </summary>
+	static void BuildHazards () {
 		GameObject obstacle = Make ("obstacle", null, "obstacle");
 		obstacle.AddComponent<MeshRenderer> ().material = new Material { name = "obstacle" };
 		obstacle.AddComponent<Obstacles> ().isAnimator = true;
@@ -145,7 +215,12 @@
 		civilian.AddComponent<Animator> ();
 		Make ("pole", null, "pole");
 		Make ("enemy", null, "Enemy");
-
+	}
+
+	/// <summary>
+	/// The garbage truck with its trash can, and the walker that follows its own path.
+	/// </summary>
+	static void BuildTruck () {
 		GameObject truck = Make ("garbageTruck");
 		truck.AddComponent<Animator> ();
 		GarbageTruck garbageTruck = truck.AddComponent<GarbageTruck> ();
@@ -164,7 +239,12 @@
 		walk.waypoints[2].transform.position = new Vector3 (15, 0, 10);
 		walk.minDistance = 0.5f;
 		walk.speed = 2;
-
+	}
+
+	/// <summary>
+	/// Small helper scripts: direction arrows, look-at, hand IK and look-at-me.
+	/// </summary>
+	static void BuildHelpers () {
 		GameObject arrows = Make ("directionArrows");
 		arrows.AddComponent<DirectionArrowAnim> ().Arrows = Many ("arrow", 3, arrows);
 		GameObject lookAt = Make ("lookAt");
